The two fades in MusicManager are the same loop written twice. Fading in and fading out each set the fading flag, step the volume with a lerp over the duration, and clear the flag. Only the start point, the end point and the final step differ. The "cancel the running fade, then start a new one" pair is also repeated in PlayMusic and StopMusic. A future fix to the fading loop could easily reach only one copy. Please fold this into one fade routine with one start-and-cancel path. Playback, volume levels and SetVolume must behave exactly as they do today.

Today the class has two coroutines, FadeIn and FadeOut, with the same structure. Each one sets _isFading to true and keeps a startVolume and an elapsedTime. Each loops while elapsedTime < duration, writing Mathf.Lerp(startVolume, end, elapsedTime / duration) into the source volume and then adding Time.deltaTime. After the loop each finishes with a small end step and clears _isFading. The differences are small. FadeIn starts from 0 and lerps toward _targetVolume, and it ends by pinning the volume to _targetVolume. FadeOut starts from the current source volume and lerps toward 0, and it ends by stopping the source and putting the volume back to where it started. PlayMusic and StopMusic also each carry the same two lines: stop the running _fade if there is one, then store the newly started coroutine in _fade.

This duplication is a real risk. The "only one fade at a time" rule is set out in the header comment, yet it is enforced by copy-paste in two public methods. The lerp loop is also written twice. A change to how the step is computed, for example clamping the ratio or using unscaled time, would have to be made in both places, and missing one would make the two fades drift apart without any sign.

I plan one coroutine, Fade, that takes the direction as a bool and the duration. I also plan one private helper, StartFade, that holds the cancel-then-start pair, so PlayMusic and StopMusic each make a single call.

I considered passing plain start and end floats into a generic fade. That would change behaviour in one subtle way. FadeIn reads _targetVolume on every frame inside the Lerp call, so a SetVolume during a fade-in moves the end point while the fade is running. SetVolume only stores the target while _isFading is true, so this per-frame read is the only way such a call takes effect before the fade ends. Passing the end value in once would freeze it. So in the merged loop I compute the end volume each frame as fadeIn ? _targetVolume : 0f. That keeps the live read for fade-in and the fixed 0 for fade-out.

The start volume also has to keep its timing. FadeOut took _audioSource.volume when the coroutine began. StartCoroutine runs the body synchronously up to the first yield, right after the old fade is stopped. Reading fadeIn ? 0f : _audioSource.volume at the top of Fade therefore happens at the same moment as before. That moment is the level the cancelled fade had reached, which matters when StopMusic interrupts a half-finished fade-in.

The end steps stay separate inside one if. The fade-in branch sets the volume to _targetVolume. The fade-out branch calls Stop and restores startVolume, and the existing comment about restoring the level moves along with those two lines. _isFading is cleared after either branch, as it was in both originals. The comment about duration 1 and about 0.5 s elapsed still holds, now stated for both directions. The same goes for "0 or less skips the loop": with duration 0 the while condition 0 < 0 is false, so the fade jumps straight to its end state, as each original did.

Some worked values show the behaviour is unchanged. Take a fade-in with duration 1 and _targetVolume 1. At elapsedTime 0.5 the current code gives Lerp(0, 1, 0.5) = 0.5, and the merged loop computes the same thing with endVolume 1. Suppose SetVolume(0.3f) arrives mid-fade. Both versions then lerp toward 0.3 from the next frame and finish at 0.3. Now take a fade-out from a volume of 0.8 with duration 1. At elapsedTime 0.25 the current FadeOut gives Lerp(0.8, 0, 0.25) = 0.6, and the new loop gives the same value with endVolume 0. At the end both call Stop and set the volume back to 0.8.

The public surface stays as it is. PlayMusic, StopMusic and SetVolume keep their signatures and default durations. Callers such as the main menu's PlayMusic(clip, 1f) and the test calls to StopMusic(1f) and SetVolume still compile and see the same effects. The early return in PlayMusic for a clip that is already playing is left alone. Its comment about cancelling a running fade-out still describes what StartFade does, so that comment stays just above the call. FadeIn and FadeOut are private, so removing them affects nothing outside the class.

A test should check that a fade-in still follows a SetVolume made during the fade and ends at the new target. It should check that StopMusic during a fade-in starts the fade-out from the partly risen level and restores that level after stopping. It should check that a zero duration gives the end state at once in both directions. It should also check that PlayMusic called during a fade-out cancels it, so the new clip is not stopped when the old fade would have finished.

The result is one loop, one end-state switch and one place that enforces the single-fade rule. That is less code, and future changes to fading have only one place to land.

@@ -36,50 +36,49 @@
         _audioSource.clip = clip;
         _audioSource.Play();
         // A fade still running, such as a fade-out, is cancelled so it cannot stop the new music.
-        if (_fade != null) StopCoroutine(_fade);
-        _fade = StartCoroutine(FadeIn(fadeDuration));
+        StartFade(true, fadeDuration);
     }
 
     public void StopMusic(float fadeDuration = 1f)
     {
-        if (_fade != null) StopCoroutine(_fade);
-        _fade = StartCoroutine(FadeOut(fadeDuration));
+        StartFade(false, fadeDuration);
     }
 
-    private IEnumerator FadeIn(float duration)
+    private void StartFade(bool fadeIn, float duration)
+    {
+        // Only one fade runs at a time: the previous one is cancelled before the new one starts.
+        if (_fade != null) StopCoroutine(_fade);
+        _fade = StartCoroutine(Fade(fadeIn, duration));
+    }
+
+    private IEnumerator Fade(bool fadeIn, float duration)
     {
         _isFading = true;
-        var startVolume = 0f;
+        // A fade-in rises from silence; a fade-out falls from whatever level is playing now.
+        var startVolume = fadeIn ? 0f : _audioSource.volume;
         var elapsedTime = 0f;
         while (elapsedTime < duration)
         {
-            // Rises from 0 toward _targetVolume; with duration 1 and about 0.5 s elapsed, the
-            // volume is about half the target. A duration of 0 or less skips the loop and sets the
-            // target at once.
-            _audioSource.volume = Mathf.Lerp(startVolume, _targetVolume, elapsedTime / duration);
+            // The fade-in end point is read every frame, so SetVolume during the fade moves it.
+            // With duration 1 and about 0.5 s elapsed, the volume is about halfway between the two
+            // ends. A duration of 0 or less skips the loop and goes to the end state at once.
+            var endVolume = fadeIn ? _targetVolume : 0f;
+            _audioSource.volume = Mathf.Lerp(startVolume, endVolume, elapsedTime / duration);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
-        _audioSource.volume = _targetVolume;
-        _isFading = false;
-    }
-
-    private IEnumerator FadeOut(float duration)
-    {
-        _isFading = true;
-        var startVolume = _audioSource.volume;
-        var elapsedTime = 0f;
-        while (elapsedTime < duration)
+        if (fadeIn)
         {
-            _audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsedTime / duration);
-            elapsedTime += Time.deltaTime;
-            yield return null;
+            _audioSource.volume = _targetVolume;
+        }
+        else
+        {
+            // Once the source is stopped, the volume goes back to the level the fade started from.
+            _audioSource.Stop();
+            _audioSource.volume = startVolume;
         }
 
-        // Once the source is stopped, the volume goes back to the level the fade started from.
-        _audioSource.Stop();
-        _audioSource.volume = startVolume;
         _isFading = false;
     }
 
